Splatter marks stop ageing properly when the device clock moves backwards, for example after a manual correction or when summer time ends. Marks already made then carry a creation time in the future: they stay at full strength until the clock catches up, and once the list is full each new mark is thrown out in favour of these older ones. Such marks should start fading again straight away, keep their spacing in time among themselves, and count as older than anything added afterwards. Marks with past times, the size limit and the saved format must stay as they are.

The age of a mark is the current local time minus createdOn, divided by maxAge, which is 1800 seconds at high quality and 300 otherwise. The result then goes through Mathf.Clamp01. That works as long as the clock only runs forward. DateTime.Now is local wall time, though, so it steps back by an hour when summer time ends, and by any amount when somebody corrects the clock or changes the time zone.

After such a step, diff is negative for marks made shortly before it. The clamp turns any negative age into 0, which is the age of a mark made this instant. Nothing looks broken, but the mark is frozen: it does not begin to fade until the clock has climbed back to its createdOn. Since createdOn exists to survive saving, and the shared list is saved from both the settings dialog and the game page, restarting the game probably does not clear the condition either.

The second symptom is in AddSplatter. Once the count is over 1000 it calls RemoveOldestSplatter, which looks for the earliest createdOn. If the list is full of marks dated ahead of the clock, a mark added now has the earliest time of all, so the next call evicts it. From then on every fresh mark pushes out the previous fresh one, while the stale ones sit there untouched. Both symptoms have one cause, a stored time later than the present, so I want to repair the stored time and not patch each consumer separately.

Take maxAge at 300 and a mark made at 12:00:00, with the clock then set back to 11:00:00. Today diff is -3600, the ratio is -12 and the clamped age is 0; it remains 0 at 11:02:30 and right up to 12:00:00. With the repair, the first call to AgeSplatters at 11:00:00 moves createdOn to 11:00:00, and at 11:02:30 diff is 150 and the age is 0.5, as it would be had the clock never moved. A second mark made at 11:58:00 moves by the same hour to 10:58:00, so at 11:00:00 its age is 0.4 where today it is 0.

The simplest repair would be to set every future createdOn to the current time. That unfreezes the marks, but it flattens their history: marks made minutes apart would fade in lockstep and vanish together. I prefer to find the latest time in the list, measure how far it is ahead of now, and take that same amount off every mark that is ahead. The newest one lands exactly on now and the gaps between the moved ones survive.

I also considered shifting the whole list by that amount, including marks whose time is already in the past. For a single clean step back that would be slightly more exact. It is dangerous when only a few marks are wrong, though: one mark made while the clock was set a year ahead would age every sound mark by a year and wipe them all. Touching only the times that cannot be right is safer. The price is that after a small step, say five minutes, marks old enough to fall behind the new time keep their createdOn and look up to five minutes younger than they are, just as they do today.

Switching to DateTime.UtcNow is tempting because it removes the summer time case. It would not help with a manual correction, and it would mix two time bases with the createdOn values already in saved data. I leave the clock source alone, and a moved createdOn is still an ordinary DateTime, so what gets written keeps its shape.

The repair has to run in both methods. In AgeSplatters it comes before the loop, and in AddSplatter before the eviction check and before the new mark is stamped, so that no existing mark is later than the one being added. Each method reads the time once and uses that value throughout. Otherwise the comparison and the stamp could straddle a tick or even a clock change. RemoveOldestSplatter needs no change, because its rule on ties already keeps the mark earlier in the list as the one to remove.

The cost is one extra pass over roughly a thousand marks per call, and a second only when something really is ahead. Eviction already does a scan of that kind. A clock that jumps forward still makes marks look older than they are; that cannot be told apart from time really passing, so I leave it.

A test should put two marks an hour and fifty-eight minutes ahead, call AgeSplatters, and check that the later one is no longer in the future and that the two minutes between them remain. Another should fill the list with future marks, add two more and check that both are still there with the count at 1001. A mark with a past createdOn should come through both methods with that value untouched.

@@ -2,6 +2,8 @@
  * Stores splatter marks with their creation times in a single shared Splatters instance. Load and
  * Save read and write it as JSON through SavedData under a fixed key. AgeSplatters fades each mark
  * by its age and drops faint ones. AddSplatter caps the list by removing the oldest mark first.
+ * Both rely on creation times, so they first pull back any mark that is dated in the future, which
+ * happens when the device clock is turned back after the mark was made.
  */
 using System;
 using JsonFx.Json;
@@ -19,7 +21,9 @@
 	public float alpha;
 	public int type;
 	/// <summary>
-	/// Read by AgeSplatters to work out how faded the mark is.
+	/// Read by AgeSplatters to work out how faded the mark is, and by AddSplatter to find the
+	/// oldest one. Local time; moved back by both if it turns out to be later than the
+	/// current time.
 	/// </summary>
 	public DateTime createdOn;
 }
@@ -76,10 +80,13 @@
 	public void AgeSplatters() {
 		// Marks fade out over 1800 seconds at high quality and 300 otherwise.
 		float maxAge = Settings.instance.qualityLevel == QualityLevel.High ? 1800f : 300f;
+		// One reading of the clock serves the whole pass, so no mark can be ahead of it below.
+		DateTime now = DateTime.Now;
+		PullBackFutureSplatters(now);
 		// Iterating backward keeps removals from skipping the next element.
 		for (int i = splatters.Count - 1; i >= 0;  i--) {
 			Splatter s = splatters[i];
-			double diff = (DateTime.Now - s.createdOn).TotalSeconds;
+			double diff = (now - s.createdOn).TotalSeconds;
 			float age = (float) (diff / maxAge);
 			age = Mathf.Clamp01(age);
 			age = NMMath.EaseInCubic(age);
@@ -94,6 +101,9 @@
 	// --------------------------------------------------------------------------------------------
 
 	public void AddSplatter(float x, float y, float rotation, float size, float alpha, int type) {
+		// Without this, marks dated in the future would outlive the one added here.
+		DateTime now = DateTime.Now;
+		PullBackFutureSplatters(now);
 		// When the count is over 1000 the oldest mark goes first, so the list tops out at 1001.
 		if (splatters.Count > 1000) RemoveOldestSplatter();
 		Splatter s = new Splatter();
@@ -103,8 +113,30 @@
 		s.size = size;
 		s.type = type;
 		s.alpha = alpha;
-		s.createdOn = DateTime.Now;
+		s.createdOn = now;
 		splatters.Add(s);
+	}
+	
+	// --------------------------------------------------------------------------------------------
+
+	private void PullBackFutureSplatters(DateTime now) {
+		// A mark is only later than now if the clock was turned back after it was made.
+		DateTime newest = now;
+		foreach (Splatter s in splatters) {
+			if (s.createdOn > newest) {
+				newest = s.createdOn;
+			}
+		}
+		if (newest == now) return;
+		// All marks that are ahead move by the same amount: the newest of them ends up at now and
+		// the time between them is kept. Marks that are not ahead are left alone, so a single
+		// wrong date cannot age the rest of the list.
+		TimeSpan ahead = newest - now;
+		foreach (Splatter s in splatters) {
+			if (s.createdOn > now) {
+				s.createdOn = s.createdOn - ahead;
+			}
+		}
 	}
 	
 	// --------------------------------------------------------------------------------------------
